Publishing a scanning document class can lose data without a word. A field value of an unsupported type, or a nested value with several items, ends up as an empty Value element that looks just like a blank field. A missing template ends in a bare null reference failure.

Make publishing report which field and which value was left out, and why, by default. Routine progress, a missing volume and tags without a value should be available on demand. Field and tag contents must never appear in the messages. The published XML and the exceptions thrown must stay as they are.

The need starts in the loop that writes field values. The comment there says it outright: entries are tested as string, null, byte array and object array, and an entry of any other type leaves its Value element with no content. Nothing records that this happens. Whoever reads the XML later sees an empty Value and has no means of telling a field the operator left blank from a field whose content did not fit.

The nested array branch has the same weakness twice. It writes only when `otherKind.Length == 1`, so an array of two strings yields an empty Value. When the length is one, it writes `otherKind[0] as string`, and for an item that is not a string that cast gives null, so the item is lost there too. I count all three cases as dropped content: an unsupported entry, a nested array with more than one item, and a single nested item of the wrong type.

Some empty results are not losses, and I want no noise from them. A null entry carries nothing, nor does a nested array of length zero, nor does a one-element array holding null. That is why the new condition for the length case is `otherKind.Length > 1` and not merely a plain else, and why the single-item check requires the item to be non-null as well as not a string. A warning should mean that something existed and did not reach the output.

Take a field named Total whose first entry is the integer 42. Today it falls past every test and produces an empty Value element, silently. With the new lines the XML is the same empty element, and a warning reads: Field 'Total', value 1 left out of the XML: Int32 is not supported. An entry that is an object array of "a" and "b" also stays empty in the XML, with the reason given as Object[] with 2 items. An object array holding just "x" writes x both before and after, with no message.

I could instead fix the losses by converting numbers to text or writing every nested item. That changes what is published, and the consumers of this XML probably rely on its present shape. Choosing a text format for dates and numbers is a decision of its own. Reporting comes first, because it shows which types really turn up and so what a later conversion would have to handle. Throwing on an unsupported entry is worse still, since it would stop class definitions that publish today.

The position in the message matters because one field can hold many values. I count from one and increase the counter as each entry begins, so the number matches the order of the Value elements under that Field. Without it, a warning on a long multi-value field would leave the reader guessing. Field name, position and runtime type together are enough to find the source of the bad entry.

The messages deliberately leave out the content itself. Field and tag values come from scanned documents and may well be sensitive, and a trace listener can write to a plain file. The type name explains why the value could not be written, and for a nested array the item count does the same. Names are passed as format arguments and not spliced into the format text, so a brace in a field name cannot upset the formatting.

The template is the second gap. `Fields.Template.Name` and `Fields.Template.Id` are read straight away, and the existing comment admits that the template must be non-null. If it is null, the failure says nothing about which precondition was broken. I report an error just before those reads and then let the same exception happen. The check sits after the Fields start element, so whatever the writer has received by the time of the failure is exactly what it receives today.

I use `TraceSource` from the standard library and not bare `Trace.WriteLine`, because levels matter here. Its default level is Warning, so dropped values and a missing template reach the default trace listener without any setup. The start, finish, missing volume and empty tag messages sit below that level and appear only when the trace configuration raises it for the source named ScanningDocumentProperties. Each kind of message has its own event number, so a listener can filter on it.

A missing volume is informational and not a warning. The comment above that element says a null Volume gives an empty element, and the field's own summary says it starts null, so this is an accepted state. Still, a volume with an empty name writes the same XML, and the message tells the two apart. A tag with a null value gets the same treatment, reported just before the write, so the tag's name is on record whatever the writer does with a null string.

The start and finish messages give the warnings a frame. They carry the runtime type name, which helps since `BasicDocumentProperties` derives from this class, and the finish message adds the number of values left out. A start with no finish shows that publishing was cut short by an exception. To supply that number, `PublishFields` has to return a count in place of nothing. It is private, so no outside code is affected, and `Publish` keeps its signature for the document class that calls it with a writer and a provider.

I keep tag and field counts out of the start message on purpose. Reading them there would touch both stores before the first element is written, so any failure inside them would surface earlier than it does now. The finish message only needs the count that `PublishFields` has already gathered. In the same spirit, the single nested item is reported before the unchanged `WriteValue` call, so the warning is recorded even if that call rejects a null.

There are two limits to accept. The trace methods are compiled only where the TRACE symbol is defined. The usual project settings define it for debug and release builds alike, but this project's settings still need a check. And publishing with dropped values now costs one trace call for each dropped entry, which is minor next to writing XML, and clean data adds no such calls beyond the start and finish messages and any for a missing volume or a tag without a value.

Tests should pin two things. First, the XML for a mix of strings, nulls, byte arrays, an integer, an empty nested array, a one-string array and a two-string array must be identical to what is produced now. Second, a listener attached to the source should receive exactly two warnings for that mix, with the right field name and positions, and no message should contain any of the values. A null template should yield one error event followed by the same null reference exception.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Xml;
@@ -37,6 +38,47 @@
         /// </summary>
         private VolumeProperties selectedVolume;
 
+        /// <summary>
+        /// Reports what Publish does and which field values it leaves out. Warnings and errors are
+        /// on by default; the trace configuration can raise the level to see the other messages.
+        /// Messages name fields, tags and types but never contain field or tag values, because
+        /// those come from scanned documents.
+        /// </summary>
+        private static readonly TraceSource publishTrace =
+            new TraceSource("ScanningDocumentProperties", SourceLevels.Warning);
+
+        // Event numbers of publishTrace. Listeners may filter on them, so keep them stable.
+
+        /// <summary>
+        /// Verbose: Publish begins. Without a matching finish event, publishing was cut short.
+        /// </summary>
+        private const int PublishStartedEvent = 1;
+
+        /// <summary>
+        /// Verbose: Publish wrote its closing element.
+        /// </summary>
+        private const int PublishFinishedEvent = 2;
+
+        /// <summary>
+        /// Information: no volume is selected.
+        /// </summary>
+        private const int VolumeMissingEvent = 3;
+
+        /// <summary>
+        /// Error: the fields have no template, so publishing is about to fail.
+        /// </summary>
+        private const int TemplateMissingEvent = 4;
+
+        /// <summary>
+        /// Warning: a field value had content that is missing from the XML.
+        /// </summary>
+        private const int FieldValueDroppedEvent = 5;
+
+        /// <summary>
+        /// Information: a tag has a null value.
+        /// </summary>
+        private const int TagValueMissingEvent = 6;
+
         [
         SRInstructions("DocumentNameInstructions"),
         EditControl("Obnevio.BatchProcessor.UI.DocumentNameControl, Obnevio.BatchProcessor.UI", false, Location = EditPanelLocation.Title),
@@ -233,6 +275,12 @@
         public void Publish(XmlWriter writer, IServiceProvider provider)
         {
             // The provider argument is not used; output depends only on this object's properties.
+            publishTrace.TraceEvent(
+                TraceEventType.Verbose,
+                PublishStartedEvent,
+                "Publishing {0}.",
+                GetType().Name);
+
             writer.WriteStartElement("DocumentProperties");
 
             writer.WriteStartElement("Folder");
@@ -246,20 +294,49 @@
             // Writes only the volume name as text, with no Id attribute; a null Volume gives an
             // empty element.
             writer.WriteElementString("Volume", Volume != null ? Volume.Name : string.Empty);
+            if (Volume == null)
+            {
+                // A volume with an empty name gives the same XML; this message tells them apart.
+                publishTrace.TraceEvent(
+                    TraceEventType.Information,
+                    VolumeMissingEvent,
+                    "No volume is selected; the Volume element is empty.");
+            }
 
             PublishTags(writer);
-            PublishFields(writer);
-
-            writer.WriteEndElement();
+            int droppedValues = PublishFields(writer);
+
+            writer.WriteEndElement();
+
+            publishTrace.TraceEvent(
+                TraceEventType.Verbose,
+                PublishFinishedEvent,
+                "Published {0}; field values left out: {1}.",
+                GetType().Name,
+                droppedValues);
         }
 
         public void OnPublishProperties(XmlWriter writer, IServiceProvider provider)
         {
         }
 
-        private void PublishFields(XmlWriter writer)
-        {
+        /// <summary>
+        /// Writes the Fields section and returns the number of value entries whose content could
+        /// not be written.
+        /// </summary>
+        private int PublishFields(XmlWriter writer)
+        {
+            int droppedValues = 0;
+
             writer.WriteStartElement("Fields");
+            if (Fields.Template == null)
+            {
+                // Only reported here; the reads below still throw.
+                publishTrace.TraceEvent(
+                    TraceEventType.Error,
+                    TemplateMissingEvent,
+                    "No template is set; the Fields section cannot be written.");
+            }
             // Fields.Template must be non-null because both its Name and Id are read here.
             writer.WriteAttributeString("Template", Fields.Template.Name);
             writer.WriteAttributeString("TemplateId", Fields.Template.Id.ToString());
@@ -275,8 +352,11 @@
                 }
                 else
                 {
+                    // Counts from one, in the order of the Value elements of this field.
+                    int valuePosition = 0;
                     foreach (var valueEntry in keyValue.Value)
                     {
+                        valuePosition++;
                         writer.WriteStartElement("Value");
                         // Entries are tested in this order: string, null, byte array, object
                         // array. An entry of any other type leaves its Value element with no
@@ -308,8 +388,30 @@
                             // writes "x".
                             if (otherKind.Length == 1)
                             {
+                                // A null item has no content to lose, so it is not reported.
+                                if (otherKind[0] != null && !(otherKind[0] is string))
+                                {
+                                    droppedValues++;
+                                    TraceDroppedValue(
+                                        keyValue.Key,
+                                        valuePosition,
+                                        otherKind.GetType().Name + " holding " + otherKind[0].GetType().Name);
+                                }
                                 writer.WriteValue(otherKind[0] as string);
                             }
+                            else if (otherKind.Length > 1)
+                            {
+                                droppedValues++;
+                                TraceDroppedValue(
+                                    keyValue.Key,
+                                    valuePosition,
+                                    otherKind.GetType().Name + " with " + otherKind.Length + " items");
+                            }
+                        }
+                        else
+                        {
+                            droppedValues++;
+                            TraceDroppedValue(keyValue.Key, valuePosition, valueEntry.GetType().Name);
                         }
                         writer.WriteEndElement();// end value
                     }
@@ -317,6 +419,23 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+
+            return droppedValues;
+        }
+
+        /// <summary>
+        /// Reports a field value that is left out of the XML. The description gives its type, never
+        /// its content.
+        /// </summary>
+        private static void TraceDroppedValue(string fieldName, int position, string description)
+        {
+            publishTrace.TraceEvent(
+                TraceEventType.Warning,
+                FieldValueDroppedEvent,
+                "Field '{0}', value {1} left out of the XML: {2} is not supported.",
+                fieldName,
+                position,
+                description);
         }
 
         private void PublishTags(XmlWriter writer)
@@ -329,6 +448,14 @@
             {
                 writer.WriteStartElement("Tag");
                 writer.WriteAttributeString("Name", item.Key);
+                if (item.Value == null)
+                {
+                    publishTrace.TraceEvent(
+                        TraceEventType.Information,
+                        TagValueMissingEvent,
+                        "Tag '{0}' has no value.",
+                        item.Key);
+                }
                 writer.WriteValue(item.Value);
                 writer.WriteEndElement();
             }
